The calculated fill panel's preview and its fill action disagree about when there is something to fill. The preview measures every row of the document while no target column is chosen, and it still starts measuring when the scope is the selection but nothing is selected. The action, in turn, stays available for a document without rows. We want a single rule for both: no preview calculation and no fill unless both columns are chosen and the scope, whole document or selected rows, contains at least one row. Valid fills must preview and run as they do today.

The question "is there a fill to do, and over which rows" is answered in several places here, each time a little differently. PANEL_CanExecute checks both columns and the empty selection. PANEL_ActionExecute checks only the columns. The Processor setter checks neither and simply works out a first and last row. Those three answers are meant to describe the same operation, so any difference between them is a case where the user sees a preview that the action would refuse, or the reverse.

The clearest gap is a missing target column. UpdatePreviewEffect assigns the result of CreateProcessor to Processor, and CreateProcessor returns null only when the source column is null. With a source chosen and no target, a real processor reaches the setter, which initialises it over the rows in scope. The effect then receives that processor together with a null FillColumn, so the measuring has probably been done for nothing, because there is no column to show it in.

Take a document of 10 rows, document scope, a source column and no target. Under the present lines the setter computes firstRow 0 and lastRow 9 and calls Initialise with them, while PANEL_CanExecute returns false because _columnTarget is null. With the shared check the answer is no at the first condition, Initialise is never called, the effect gets a null processor, and PANEL_CanExecute still returns false. Preview and action finally say the same thing.

The second gap is selection scope with nothing selected. PANEL_CanExecute refuses that case explicitly, but the setter goes straight to Selection.Bounds and passes TopRow and BottomRow on. What the bounds of an empty selection contain is something I would have to check, but whatever they are, they do not describe rows the user picked. Testing IsEmpty before reading the bounds means those values are never used at all, which is safer than guessing at them.

The third gap goes the other way. The comment in the setter itself says an empty document gives 0 to -1, and that range is passed to Initialise as it stands. PANEL_CanExecute has no row count check for document scope, so with both columns chosen it goes on to CmdActionCellsFillProcess.CanExecute. Unless that method rejects an empty document itself, the button stays enabled for a fill with no cells. Requiring lastRow to be at least firstRow turns 0 to -1 into a plain refusal.

I want one method that owns the rule, so TryGetFillRows returns whether a fill can run and hands back the row range when it does. Returning the range along with the verdict matters: the preview needs both, and computing them apart is how they drifted. The two action methods only need the verdict and discard the numbers, since the visible part of the action hands over scope and columns, not rows.

The smaller option is to copy the missing conditions into UpdatePreviewEffect and PANEL_ActionExecute. That fixes today's cases but leaves three copies of the rule to keep aligned, and the next scope or condition would have to be added to each. Another option is to call PANEL_CanExecute from the preview. I reject that because it also asks ActivityHelper and the command about the page's state, and a preview should not vanish merely because the page is busy for a moment.

The Processor property is also awkward to extend. Its setter finalises one object, stores another, reads the scope field and initialises, all behind an assignment. Adding a refusal there would mean that assigning a value leaves something else stored. I prefer two named steps: EndPreview finalises and releases whatever is held, and RestartPreview calls it, asks for the rows, and only then creates and initialises a processor. The order of finalising the old one before initialising the new one stays as it is.

The setter has an equality test that skips everything when the same processor is assigned again. With a source column chosen, UpdatePreviewEffect always assigns a fresh one, so the test then normally never matches unless the processor types define value equality, which I have not checked. If they did, a change of scope with the same source column would be skipped and leave the old range in force. Restarting unconditionally does not depend on that, and it costs nothing compared with the current behaviour for ordinary objects.

A null processor is not a new input for FillHighlightEffect. Today a missing source column already produces exactly that, including with a FillColumn set, so the effect must cope with it. I therefore leave the other effect properties alone: FillColumn, Selection, ShowChanges and HighlightChanges are still assigned on every update, and UpdatePreviewEffect still returns true. When the choices become valid again, the next update starts a processor and the preview returns.

One detail concerns scopes other than document and selection. The setter already treats everything that is not Document as selection rows, whereas PANEL_CanExecute tests for Selection by name. I follow the setter, so any further EditScope member would now be refused with an empty selection. If the enum has such members and the panel offers them, this deserves a look, but agreeing with the preview's existing range rule is the consistent choice.

PANEL_ActionExecute gets the full check instead of just the column check. Normally the command is disabled first, but the selection can be cleared between the enabled check and the click, and then the present code would go on with an empty selection. Dropping it silently matches how missing columns are handled there already. With the check in front of both callers, the null test in CreateProcessor has no case left, so I replace it with a comment stating the expectation. A missing data view also counts as nothing to fill.

DisposeObject has to call EndPreview, because the assignment of null no longer exists. It has the same effect: a held processor is finalised against the current data view and the field is cleared, and with none held nothing happens. The file's opening comment needs rewording too, since it promises a fresh processor on every update. The public surface is untouched, and the control that exposes this model through its ViewModel cast from DataContext has nothing to adapt.

Tests should pin the agreement between preview and action. For a missing source, a missing target, an empty selection and a document without rows, PANEL_CanExecute should be false and the effect's Processor null after an update. For valid input the range must not move: document scope over 10 rows still initialises 0 to 9, and a selection covering rows 3 to 5 still initialises 3 to 5. I would also check that going from a valid to an invalid choice finalises the earlier processor exactly once.

@@ -4,9 +4,10 @@
  * constructor loads the calculation, scope and change flags from view settings, and the column
  * choices from the current view's panel exchange. SaveSettings writes both back. Each bound
  * property change notifies the parent tools panel, which leads to UpdatePreviewEffect; that call
- * builds a fresh processor, initialises it over the rows of the current scope and hands it to a
- * highlight effect for preview. Executing sends a new processor and the target column to the page
- * as a fill command.
+ * finalises the last preview processor and, when the current choices describe a fill that can run,
+ * initialises a fresh one over the rows of the current scope and hands it to a highlight effect.
+ * The same check decides whether the action is available. Executing sends a new processor and the
+ * target column to the page as a fill command.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using DataEdit.Engine.Actions.Constant.Activity;
@@ -62,7 +63,7 @@
 
     protected override void DisposeObject()
     {
-      this.Processor = null;
+      this.EndPreview();
       this._sourceColumnView.SourceColumns = null;
       base.DisposeObject();
     }
@@ -115,50 +116,65 @@
         set => this.SetAndNotifyChanging<bool>(ref this._highlightChanges, value, nameof (HighlightChanges), new Action<string, object>(this.NotifyParent));
       }
 
-      private IFillProcessor _fillProcessor;
+      private IFillProcessor _previewProcessor;
       /// <summary>
-      /// Holds the processor used for the preview; DisposeObject sets it to null so the last one is
-      /// finalised against the data view.
+      /// Ends the running preview and starts a new one when the current choices describe a fill
+      /// that can run; otherwise no preview processor is held.
       /// </summary>
-      private IFillProcessor Processor
-      {
-        get => this._fillProcessor;
-        set
+      private void RestartPreview()
+      {
+        // The outgoing processor is finalised on the data view before a new one takes its place.
+        this.EndPreview();
+        int firstRow;
+        int lastRow;
+        if (!this.TryGetFillRows(out firstRow, out lastRow))
+          return;
+        this._previewProcessor = this.CreateProcessor();
+        this._previewProcessor.Initialise(this.GridView.DocumentView.DataView, firstRow, lastRow);
+      }
+
+      /// <summary>
+      /// Finalises the preview processor against the data view and lets go of it.
+      /// </summary>
+      private void EndPreview()
+      {
+        if (this._previewProcessor == null)
+          return;
+        this._previewProcessor.Finalise(this.GridView?.DocumentView?.DataView);
+        this._previewProcessor = null;
+      }
+
+      /// <summary>
+      /// Decides for preview and action alike whether there is anything to fill, and gives the
+      /// first and last row of the current scope. Returns false when a column is missing or the
+      /// scope contains no row.
+      /// </summary>
+      private bool TryGetFillRows(out int firstRow, out int lastRow)
+      {
+        firstRow = 0;
+        lastRow = -1;
+        View documentView = this.GridView?.DocumentView?.DataView;
+        if (documentView == null || this._columnTarget == null || this._columnSource == null)
+          return false;
+        // Document scope covers every row; with 10 rows this gives 0 to 9, and an empty document
+        // gives 0 to -1. Otherwise the selection's top and bottom rows are used, if it has any.
+        if (this._editScopeApply == EditScope.Document)
         {
-          // Assigning the same processor again does not finalise or re-initialise it.
-          if (object.Equals(this._fillProcessor, value))
-            return;
-          View documentView = this.GridView?.DocumentView?.DataView;
-          // The outgoing processor is finalised on the data view before the new one takes its
-          // place.
-          if (this._fillProcessor != null)
-            this._fillProcessor.Finalise(documentView);
-          this._fillProcessor = value;
-          if (this._fillProcessor == null)
-            return;
-          int firstRow;
-          int lastRow;
-          // Document scope covers every row; with 10 rows this gives 0 to 9, and an empty document
-          // gives 0 to -1. Selection scope uses the selection's top and bottom rows.
-          if (this._editScopeApply == EditScope.Document)
-          {
-            firstRow = 0;
-            lastRow = documentView.Rows.Count - 1;
-          }
-          else
-          {
-            firstRow = this.GridView.Selection.Bounds.TopRow;
-            lastRow = this.GridView.Selection.Bounds.BottomRow;
-          }
-          this._fillProcessor.Initialise(documentView, firstRow, lastRow);
+          lastRow = documentView.Rows.Count - 1;
         }
+        else if (!this.GridView.Selection.IsEmpty())
+        {
+          firstRow = this.GridView.Selection.Bounds.TopRow;
+          lastRow = this.GridView.Selection.Bounds.BottomRow;
+        }
+        return lastRow >= firstRow;
       }
 
     protected override void PANEL_ActionExecute(object objParam)
     {
-      // With no target or source column there is nothing to fill, so the action is dropped without a
-      // message.
-      if (this._columnTarget == null || this._columnSource == null)
+      // With a column missing or no row in scope there is nothing to fill, so the action is dropped
+      // without a message.
+      if (!this.TryGetFillRows(out _, out _))
         return;
       // If no page is available, the null-conditional call below starts nothing.
       IPageData documentPage = this.DocumentPage;
@@ -175,10 +191,8 @@
     {
       if (!ActivityHelper.CanExecute(this.DocumentPage))
         return false;
-      if (this._columnTarget == null || this._columnSource == null)
-        return false;
-      // Selection scope with nothing selected has no cells to fill, so the action stays disabled.
-      if (this._editScopeApply == EditScope.Selection && this.GridView.Selection.IsEmpty())
+      // The action stays disabled in exactly the cases where the preview has nothing to calculate.
+      if (!this.TryGetFillRows(out _, out _))
         return false;
       return CmdActionCellsFillProcess.CanExecute(this.DocumentPage.ActionContext, objParam);
     }
@@ -193,11 +207,11 @@
       // Effects of any other type are left unchanged and reported as not updated.
       if (!(cellPresentEffect is FillHighlightEffect effect))
         return false;
-      // Each preview update builds a new processor, so the setter finalises the previous one and
-      // initialises the new one over the current scope.
-      this.Processor = this.CreateProcessor();
+      // Each preview update finalises the previous processor; the effect gets a null processor when
+      // the current choices leave nothing to fill.
+      this.RestartPreview();
       effect.FillColumn = this._columnTarget?.Column;
-      effect.Processor = this.Processor;
+      effect.Processor = this._previewProcessor;
       // A null selection tells the effect to cover the whole document.
       effect.Selection = this._editScopeApply == EditScope.Document ? null : new CellSelection(this.GridView.Selection);
       effect.ShowChanges = this._showChanges;
@@ -234,10 +248,7 @@
 
     private IFillProcessor CreateProcessor()
     {
-      // Without a source column there is nothing to measure, so the preview effect gets a null
-      // processor.
-      if (this._columnSource == null)
-        return null;
+      // Callers ask TryGetFillRows first, so a source column is always set here.
       switch (this._fillCalulation)
       {
         case FillCalulation.WordCount:
